In the cannonball level editor's scene, every placeable object with a body weighs the same and grips the same. A stone wheel is knocked away as easily as a wooden crate, and a motor wheel slides like a mine, so the choice from the toolbar is mostly about shape. Make the crate, barrel, stone wheel, both motor wheels and the mine weigh and behave at the surface according to what they are made of and how big they are. The crate should keep its present weight. Blocks, the rope and the dragger circles should stay as they are.

The placeable objects come out of a few helpers and end up in the `prefabs` array by toolbar index. `EditorPrefab` takes a name, a size and whether the shape is round, then adds a bare `Rigidbody`. Nothing sets a mass there, so the crate, the barrel and the stone wheel all keep the engine's default of 1. The size reaches the shape only and never the weight.

The same holds for the two objects that are built differently. `EditorMotorWheel` adds a plain `Rigidbody` to its spinning inner part, and the mine gets one on its root object while the solid model hangs below it. Neither sets a mass, and none of these places gives a collider a surface. Unless `EditorBody` does so, which I doubt, everything falls back to the engine's default friction.

For a level editor in which things are knocked about by a cannon shot, that is a real gap. Whether something is hard to push, easy to tip or likely to slide is most of what distinguishes one object from another once the play test sets it free. At present a player who picks stone over wood gets a different outline and the same response.

The simplest remedy is a mass argument on `EditorPrefab`. I decide against it, because the mass then has to be retuned by hand whenever a size changes, and the surface needs its own two or three numbers at every call. A stuff with a density, a grip and a bounce says the same thing once, and the weight follows from the volume. It also serves the motor wheel and the mine, which do not go through `EditorPrefab`.

So I introduce a small private class, `EditorStuff`, holding a density and one `PhysicMaterial`. Static friction is the grip, and dynamic friction is 0.8 of it, since a body that already slides is normally held back a little less than one at rest. Four stuffs cover the set: wood, stone, rubber and iron. I create them inside the scene method rather than in static fields, so that each build of the scene owns its surfaces and no engine object is made while the class initialises.

`EditorFill` applies a stuff to a body. It goes over the colliders at or below the body, gives each the shared surface and sums their volumes, then sets the mass to density times volume. Walking the children matters for the mine, whose `Rigidbody` sits on the root while `MineModel` is a child. Filling it has to wait until that model exists, so the call comes directly after `fuse.mineGO` is assigned.

There is one trap here. The prefabs live under an inactive holder, as the comment at the top of the class says, and `GetComponentsInChildren` skips inactive objects by default. Without the `true` argument the loop could find no collider and the mass would be set from a volume of zero. I pass `true` and say why in the comment, because it looks like a detail somebody might tidy away.

The volume comes from the collider itself rather than from the size argument, which keeps the rule the same for a body and for a child model. A sphere uses its radius and anything else is taken as a box. Should somebody later use a capsule, the cast fails loudly while the scene is built, which I prefer to a silently wrong weight. Scale is not considered; I take the parts to be unscaled, and the comment says so.

With values, the wooden crate is `Vector3.one` and wood has density 1, so its mass is 1 both before and after. The stone wheel is round and 1.5 across, so its radius is 0.75 and its volume about 1.767. Today its mass is 1; at density 2.5 it becomes about 4.42. An impulse of 4 now sends either of them off at 4 units per second, whereas afterwards the crate still leaves at 4 and the wheel at roughly 0.9.

The barrel is 0.8 by 1.2 by 0.8, so in wood it weighs 0.768, somewhat lighter than the crate. I treat it as wood because its name gives no other hint, and since the box stands in for a rounded shape the figure is an approximation. The crate's weight is deliberately the reference point, because the other masses only mean something relative to an object that has not moved.

The motor wheel needs more caution. Its inner part carries `SimulationObjectWheelInner`, which probably drives the spin, and if it does so by torque a much heavier wheel would turn more slowly. Rubber at density 0.6 gives about 1.06, close to the present 1, so the drive should feel the same while the grip rises to 1. Both directions share the same rubber. The mine, 0.6 across in iron at density 8, comes to about 0.905, again near today's value, so what changes most for it is the lower grip of 0.4.

There are consequences a level author will notice. A level that relies on a stone wheel being shoved aside easily will play differently, and surfaces change how far things slide and how much wood and rubber rebound. That is the point of the request, but it is worth saying openly. Toolbar indices and prefab names stay as they are, so whatever a saved level records by either should still resolve. I still have to check that `SimulationObject` does not overwrite the mass when it frees a body.

I leave the dragger circles alone. They are what the move tool drags and what joins one object to another, and the rope is probably made of the same parts, so changing their weight would affect how joints hold rather than how a material feels. `EditorPrefab` does get a new required argument, and since it is private to a partial class I only need to check that no sibling part calls it. The host's call to `Scenes.RegisterAll()` and the test that reads `Scenes.ActiveJumpScene` do not touch it.

A test should load the editor scene and read the placement prefabs. It should pin the crate at mass 1, the stone wheel at about 4.42 and the mine at about 0.905, the last of which proves that a collider on an inactive child is counted. It should also check that crate and barrel share one surface, that both motor wheels share another, and that the stone wheel's surface differs from the crate's. Comparing masses with a small tolerance is enough, as the sphere volumes are not round numbers.

@@ -3,9 +3,33 @@
 // The cannonball level editor's own scene "_challengesCannonballEditor": the editor with its toolbar art, an
 // orthographic camera that looks along -z with the pan and zoom script, the floor and a backdrop that the
 // pointer's rays land on, the cannon "0" and the bullseye "1" that every map has, the parent of the level's
-// objects, and the placeable objects with the dragger circle, kept as prefabs under an inactive holder.
+// objects, and the placeable objects, each with the weight and the surface of what it is made of, with the
+// dragger circle, kept as prefabs under an inactive holder.
 public static partial class Scenes
 {
+	// What a placeable object is made of: how much a unit of its volume weighs, and the one surface that all
+	// colliders of that stuff share.
+	class EditorStuff
+	{
+		// A body that already slides is held back less than one at rest.
+		const float slidingShare = 0.8f;
+
+		public readonly float density;
+		public readonly PhysicMaterial surface;
+
+		public EditorStuff(string name, float density, float grip, float bounce)
+		{
+			this.density = density;
+			surface = new PhysicMaterial
+			{
+				name = name,
+				staticFriction = grip,
+				dynamicFriction = grip * slidingShare,
+				bounciness = bounce
+			};
+		}
+	}
+
 	static Material EditorMat(string name) { return new Material((Shader)null) { name = name }; }
 
 	static GameObject EditorPart(string name, GameObject parent, Vector3 at, string tag = "Untagged")
@@ -36,22 +60,44 @@
 		return g;
 	}
 
-	// A placeable object: a body that the play test sets free, frozen while editing.
-	static Transform EditorPrefab(GameObject holder, string name, Vector3 size, bool round = false)
+	// The volume of an unscaled part's collider, a sphere or a box.
+	static float EditorVolume(Collider shape)
+	{
+		if (shape is SphereCollider ball) return 4f / 3f * Mathf.PI * ball.radius * ball.radius * ball.radius;
+		Vector3 size = ((BoxCollider)shape).size;
+		return size.x * size.y * size.z;
+	}
+
+	// Makes a body of one stuff: the colliders at or below it take the stuff's surface, and their volume gives
+	// the body its weight. The prefabs are inactive under their holder, so inactive colliders have to count.
+	static void EditorFill(Rigidbody body, EditorStuff stuff)
+	{
+		float volume = 0;
+		foreach (Collider shape in body.GetComponentsInChildren<Collider>(true))
+		{
+			shape.sharedMaterial = stuff.surface;
+			volume += EditorVolume(shape);
+		}
+		body.mass = stuff.density * volume;
+	}
+
+	// A placeable object: a body of one stuff that the play test sets free, frozen while editing.
+	static Transform EditorPrefab(GameObject holder, string name, Vector3 size, EditorStuff stuff, bool round = false)
 	{
 		GameObject g = EditorBody(name, holder, Vector3.zero, size, round);
-		g.AddComponent<Rigidbody>();
+		EditorFill(g.AddComponent<Rigidbody>(), stuff);
 		g.AddComponent<SimulationObject>();
 		return g.transform;
 	}
 
-	// A motor wheel: a fixed hub with the spinning part, which its joint keeps on the hub.
-	static Transform EditorMotorWheel(GameObject holder, string name)
+	// A motor wheel: a fixed hub with the spinning part, which its joint keeps on the hub. Only the spinning
+	// part is solid, so the stuff is the tread's.
+	static Transform EditorMotorWheel(GameObject holder, string name, EditorStuff stuff)
 	{
 		GameObject hub = EditorPart(name, holder, Vector3.zero);
 		hub.AddComponent<SimulationObject>();
 		GameObject inner = EditorBody("wheelInnerSpinningPart", hub, Vector3.zero, Vector3.one * 1.5f, true);
-		inner.AddComponent<Rigidbody>();
+		EditorFill(inner.AddComponent<Rigidbody>(), stuff);
 		inner.AddComponent<SimulationObjectWheelInner>();
 		ConfigurableJoint axle = inner.AddComponent<ConfigurableJoint>();
 		axle.xMotion = axle.yMotion = axle.zMotion = ConfigurableJointMotion.Locked;
@@ -131,16 +177,24 @@
 		// The placeable objects, by their toolbar index.
 		editor.draggerCirclePrefab = EditorDragger("draggerCircle", holder, Vector3.zero).transform;
 		var prefabs = editor.placementPrefabs = new Transform[10];
-		prefabs[2] = EditorPrefab(holder, "WoodenCrate", Vector3.one);
-		prefabs[4] = EditorPrefab(holder, "Barrel", new Vector3(0.8f, 1.2f, 0.8f));
-		prefabs[5] = EditorPrefab(holder, "StoneWheel", Vector3.one * 1.5f, true);
-		prefabs[6] = EditorMotorWheel(holder, "MotorWheelClockwise");
-		prefabs[9] = EditorMotorWheel(holder, "MotorWheelCounterClockwise");
+		// What they are made of. The wooden crate weighs 1, a body's usual mass, and the others are measured
+		// against it; rubber and iron are chosen so that the motor wheels and the mine stay near that mass too.
+		var wood = new EditorStuff("wood", 1, 0.5f, 0.1f);
+		var stone = new EditorStuff("stone", 2.5f, 0.7f, 0);
+		var rubber = new EditorStuff("rubber", 0.6f, 1, 0.3f);
+		var iron = new EditorStuff("iron", 8, 0.4f, 0);
+		prefabs[2] = EditorPrefab(holder, "WoodenCrate", Vector3.one, wood);
+		prefabs[4] = EditorPrefab(holder, "Barrel", new Vector3(0.8f, 1.2f, 0.8f), wood);
+		prefabs[5] = EditorPrefab(holder, "StoneWheel", Vector3.one * 1.5f, stone, true);
+		prefabs[6] = EditorMotorWheel(holder, "MotorWheelClockwise", rubber);
+		prefabs[9] = EditorMotorWheel(holder, "MotorWheelCounterClockwise", rubber);
 		GameObject mine = EditorPart("Mine", holder, Vector3.zero);
 		mine.AddComponent<Rigidbody>();
 		mine.AddComponent<SimulationObject>();
 		MineEditorVersion fuse = mine.AddComponent<MineEditorVersion>();
 		fuse.mineGO = EditorBody("MineModel", mine, Vector3.zero, Vector3.one * 0.6f, true);
+		// The mine's only collider is its model's, so it is filled once the model is there.
+		EditorFill(mine.GetComponent<Rigidbody>(), iron);
 		fuse.explosionPrefab = EditorPart("Explosion", holder, Vector3.zero).transform;
 		fuse.explosionPrefab.gameObject.AddComponent<ExplosionAdvanced>();
 		prefabs[7] = mine.transform;
